Rewriting a chain still leaves some ambiguous segments undecided. When a weight-or-image segment causes another segment to be marked Weight, it gets no mark itself. A segment whose mix of candidate marks matches none of the handled combinations is passed over entirely. Later checks then read several candidates where they need one.

Both kinds should leave the rewrite with a single mark. The first becomes Image. The second is judged by its neighbours whenever it holds at least two of Image, Instruction, Weight, Length and Temperature, and stays untouched otherwise. A Weight already given ahead of time must survive. Combinations handled today keep their results.

Rewrite is meant to settle ambiguity, and the checks it relies on read OverrideMark before Marks, so each decision feeds the ones after it. A segment that leaves the loop without an override therefore keeps all its candidates in front of every later rule. I find two ways that happens in the present code, and both are silent.

The first is in the branch that weighs Weight against Image. It computes a choice in what, then asks FindStartSegment for the Image segment that has every other Image segment as a sibling. If that is some other segment, only startNearToWhat receives a mark, namely Weight. The computed choice is dropped and current gets nothing; the comment there even says so.

The second is at the bottom of the loop. The chain of branches ends after the Weight and Length case with no final else, so a segment that matches none of them falls straight through to the position increment. Nothing records that it was skipped.

For the first gap I have two candidate marks for current: the computed what, or Image. I prefer Image. The start segment is selected because its siblings include the texts of all the other Image segments, and current is one of those, so once the start takes Weight the consistent reading of current is Image. Using what could put Weight on both, which defeats the point of picking a start.

Image is also the quieter option for the rest of the walk. FindStartSegment collects segments that have the Image mark, and current is among them today while undecided. Marking it Image keeps it among them whether or not HasMark takes overrides into account, whereas Weight might remove it from later searches.

Take a chain A, B, C in which all three can be Image, B is the Weight or Image segment under the cursor, and A's siblings are B and C. Today A is set to Weight and B has no override when the cursor moves on. With the change A is still set to Weight and B is set to Image. If B itself is the start, or there is no start, B takes what exactly as it does now.

For the second gap I could add one more branch per missing combination, but that list grows with every new mix of marks and each copy would repeat the same neighbour checks. The existing checks mostly speak for one mark: a previous Basic or Heat segment argues for Temperature, and the four adjacent patterns in the Length branch argue for Length. So I give each such check a name, let the existing branches call it, and let one general resolver ask them in turn.

The order follows what the branches already do. Temperature is tried first after Basic or Heat, then Length through its four patterns, then Weight over Image through the two scope searches. If nothing fits, the resolver takes the first held mark in the order Image, Instruction, Weight, Length. Temperature closes the list, so it can only be chosen on evidence: with at least two marks held, something else always stands ahead of it. Putting Image before Instruction is my own judgement, since I know of no rule that compares those two alone.

As an example, a segment holding Temperature and Image that no branch matches gets no override today wherever it stands. Under the new rule it becomes Temperature when the previous segment is Heat and Image when it follows, say, a Weight segment. A segment holding Weight, Length and Temperature, preceded by a Weight segment and followed by an Instruction, becomes Length, because the next segment being Instruction is one of the four Length patterns.

I want a lower limit on when the resolver acts. Its knowledge covers five marks, and a segment holding Basic and Image offers only one of them; choosing Image there would be a guess that ignores Basic. With fewer than two of the five it returns without touching the segment, which is today's outcome. A segment holding Basic as well as two known marks is decided among the known ones. That is a compromise, but it does what the task asks.

There is one ordering trap. The start segment may lie ahead of the cursor, so it can already have its Weight when the loop reaches it. If it also holds a third mark, no branch may match it, and today that Weight survives simply because nothing else happens. A resolver at the end of the chain could overwrite it. I therefore remember the segments set this way during the walk and skip the resolver for them. The existing branches do not consult that set, so their behaviour towards such a segment stays as it is.

Moving the checks has to respect the rule queue. Each Require call queues a rule and the next Match call clears it, pass or fail, so a chain of || expressions behaves like the present chain of else-if conditions: each rule is queued only once the previous test has failed. The resolver tests whether the mark is held before it calls the cursor check, so no rule is queued and then left over for an unrelated match. The two scope searches keep their arguments and order, including the word that stops the forward search and is skipped by the backward one.

I leave the lookups through EntryIndex where they are. They compare a segment with particular other segments for a particular pair of candidates, and stretching them to arbitrary combinations would be a larger claim than the neighbour checks support. The cost is that the resolver ignores tags and siblings, which seems acceptable for combinations that get no decision at all today.

CitationChain passes itself to Rewrite through a plain call, and that signature does not move. What shifts is the result: segments that used to stay open now carry an override, and since later rules read it, a later decision in the same chain can change as well. Tests should pin the A, B, C case with B as Image, the Temperature and Image pair with and without Heat before it, the Basic and Image pair left alone, and a three-mark start segment ahead of the cursor keeping its Weight. A few chains made only of already handled combinations, with no separate start segment, should come out the same as before.

@@ -3,8 +3,11 @@
  * neighbours. Rewrite walks the chain left to right with a TokenCursor. RunRules, ScopeHasMatch
  * and CollectMatches read OverrideMark before Marks, so a choice made for an earlier segment
  * shapes the checks for later ones. Each Require call queues a rule, and the next MatchBackward or
- * MatchForward call consumes and clears it whether it passes or fails.
+ * MatchForward call consumes and clears it whether it passes or fails. Combinations without a
+ * branch of their own go to ResolveByNeighbours, which leaves a segment alone only when it holds
+ * fewer than two of the marks it knows.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Recipes
@@ -22,6 +25,10 @@
 		{
 			var cursor = new TokenCursor(chain.Segments); // Initialize the cursor with the segments of the chain
 
+			// Start segments set to Weight from another position. They can lie ahead of the cursor,
+			// and ResolveByNeighbours must not replace that mark when the loop reaches them.
+			var settled = new HashSet<CitationSegment>();
+
 			while (cursor.IsInBounds()) // Loop through the segments in the list
 			{
 				var current = cursor.Peek(0); // Get the current segment
@@ -69,17 +76,11 @@
 
 					if (!foun)
 					{
-						// The forward search passes through Weight-marked segments and stops at
-						// the fixed word; reaching an Image segment gives Weight. The backward
-						// search skips that word instead, and a hit there also gives Weight.
-						if (cursor.ScopeHasMatch(InstructionField.Image, SyncStatus2.Idle, new() { InstructionField.Weight }, new() { ResourceStrings.Lookup(24292) }))
+						// An Image segment within reach on either side gives Weight.
+						if (ReachesImage(cursor))
 						{
 							what = InstructionField.Weight;
 						}
-						else if (cursor.ScopeHasMatch(InstructionField.Image, SyncStatus2.Syncing, new() { InstructionField.Weight }, null, new() { ResourceStrings.Lookup(24292) }))
-						{
-							what = InstructionField.Weight;
-						}
 						else
 						{
 							what = InstructionField.Image;
@@ -87,12 +88,14 @@
 					}				
 
 					// When another Image segment lists every remaining Image segment as a sibling,
-					// that segment is set to Weight and current gets no override here; otherwise
-					// current takes the computed choice.
+					// that segment is set to Weight and current, being one of those siblings,
+					// becomes Image; otherwise current takes the computed choice.
 					var startNearToWhat = FindStartSegment(chain);
 					if (startNearToWhat != null && current != startNearToWhat)
 					{
 						startNearToWhat.SetOverrideMark(InstructionField.Weight);
+						settled.Add(startNearToWhat);
+						current.SetOverrideMark(InstructionField.Image);
 					}
 					else
 					{
@@ -120,24 +123,9 @@
 
 					if (!foun)
 					{
-						// Each queued rule is checked one step further away from the current
-						// segment. Backward matching tests the last rule against the previous
-						// segment. The result is Length if the previous segment is Image, the next
-						// is a fixed word, the next three are word, Length and word, or the next
-						// is Instruction; otherwise it is Image.
-						if (cursor.RequireClasses(InstructionField.Image).MatchBackward())
-						{
-							current.SetOverrideMark(InstructionField.Length);
-						}
-						else if (cursor.RequireWords(ResourceStrings.Lookup(31253)).MatchForward())
-						{
-							current.SetOverrideMark(InstructionField.Length);
-						}
-						else if (cursor.RequireWords(ResourceStrings.Lookup(31248)).RequireClasses(InstructionField.Length).RequireWords(ResourceStrings.Lookup(31253)).MatchForward())
-						{
-							current.SetOverrideMark(InstructionField.Length);
-						}
-						else if (cursor.RequireClasses(InstructionField.Instruction).MatchForward())
+						// Without a tag match the adjacent segments decide: Length if they fit one
+						// of its patterns, otherwise Image.
+						if (LengthFitsNeighbours(cursor))
 						{
 							current.SetOverrideMark(InstructionField.Length);
 						}
@@ -176,7 +164,7 @@
 				{
 					// A previous segment of Basic or Heat gives Temperature, a previous Image
 					// gives Length, and anything else gives Image.
-					if (cursor.RequireClasses(InstructionField.Basic, InstructionField.Heat).MatchBackward())
+					if (FollowsBasicOrHeat(cursor))
 					{
 						current.SetOverrideMark(InstructionField.Temperature);
 					}
@@ -195,7 +183,7 @@
 					// check passes; otherwise it would linger for the next Match call. Each branch
 					// needs a particular previous segment plus a condition on the next one. All
 					// other cases become Weight.
-					if (cursor.RequireClasses(InstructionField.Basic, InstructionField.Heat).MatchBackward() && !cursor.RequireClasses(InstructionField.Length).MatchForward())
+					if (FollowsBasicOrHeat(cursor) && !cursor.RequireClasses(InstructionField.Length).MatchForward())
 					{
 						current.SetOverrideMark(InstructionField.Length);
 					}
@@ -212,11 +200,94 @@
 						current.SetOverrideMark(InstructionField.Weight);
 					}
 				}
-
-
+				else if (!settled.Contains(current))
+				{
+					// No branch above knows this combination, so the neighbour checks they share
+					// are applied to whichever marks the segment holds.
+					ResolveByNeighbours(cursor, current);
+				}
 
 				cursor.Position += 1; // Increment the list index
 			}
+		}
+
+		/// <summary>
+		/// Chooses a mark for a segment whose combination has no branch of its own in Rewrite. Only
+		/// marks the segment already holds are considered. Example: Temperature and Image after a
+		/// Heat segment gives Temperature, and after a Weight segment gives Image.
+		/// </summary>
+		void ResolveByNeighbours(TokenCursor cursor, CitationSegment current)
+		{
+			// The order matters: the first held mark is the default when no check passes.
+			// Temperature comes last, so it is only ever chosen on evidence.
+			var known = new[]
+			{
+				InstructionField.Image,
+				InstructionField.Instruction,
+				InstructionField.Weight,
+				InstructionField.Length,
+				InstructionField.Temperature
+			};
+
+			var held = known.Where(x => current.HasMark(x)).ToList();
+
+			// With fewer than two known marks there is nothing to choose between here.
+			if (held.Count < 2)
+			{
+				return;
+			}
+
+			// The held test comes first in each condition, so a rule is queued only when its
+			// Match call follows.
+			if (held.Contains(InstructionField.Temperature) && FollowsBasicOrHeat(cursor))
+			{
+				current.SetOverrideMark(InstructionField.Temperature);
+			}
+			else if (held.Contains(InstructionField.Length) && LengthFitsNeighbours(cursor))
+			{
+				current.SetOverrideMark(InstructionField.Length);
+			}
+			else if (held.Contains(InstructionField.Weight) && held.Contains(InstructionField.Image) && ReachesImage(cursor))
+			{
+				current.SetOverrideMark(InstructionField.Weight);
+			}
+			else
+			{
+				current.SetOverrideMark(held[0]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the previous segment is Basic or Heat.
+		/// </summary>
+		bool FollowsBasicOrHeat(TokenCursor cursor)
+		{
+			return cursor.RequireClasses(InstructionField.Basic, InstructionField.Heat).MatchBackward();
+		}
+
+		/// <summary>
+		/// Tells whether the adjacent segments suggest Length: the previous segment is Image, the
+		/// next is a fixed word, the next three are word, Length and word, or the next is
+		/// Instruction.
+		/// </summary>
+		bool LengthFitsNeighbours(TokenCursor cursor)
+		{
+			// Each queued rule is checked one step further away from the current segment. Backward
+			// matching tests the last rule against the previous segment.
+			return cursor.RequireClasses(InstructionField.Image).MatchBackward()
+				|| cursor.RequireWords(ResourceStrings.Lookup(31253)).MatchForward()
+				|| cursor.RequireWords(ResourceStrings.Lookup(31248)).RequireClasses(InstructionField.Length).RequireWords(ResourceStrings.Lookup(31253)).MatchForward()
+				|| cursor.RequireClasses(InstructionField.Instruction).MatchForward();
+		}
+
+		/// <summary>
+		/// Tells whether an Image segment can be reached through Weight-marked segments. The forward
+		/// search stops at the fixed word; the backward search skips that word instead.
+		/// </summary>
+		bool ReachesImage(TokenCursor cursor)
+		{
+			return cursor.ScopeHasMatch(InstructionField.Image, SyncStatus2.Idle, new() { InstructionField.Weight }, new() { ResourceStrings.Lookup(24292) })
+				|| cursor.ScopeHasMatch(InstructionField.Image, SyncStatus2.Syncing, new() { InstructionField.Weight }, null, new() { ResourceStrings.Lookup(24292) });
 		}
 
 		/// <summary>
